The camera settings UI repeats the same small pieces of form handling in several places. Close, SetLocked and SetVisible each carry their own check that a form exists before passing the call on. Binding the form to the controller's current camera is written out twice, once when a form is first created and again when Show is called on a form that already exists. A change to either rule, such as which camera the form follows, has to be made in more than one place and can drift. Each rule should live in one place, and callers should see no change in behaviour.

The class owns at most one settings form at a time. The `form` field is null until the first Show, and FormDisposed sets it back to null. Every public method except Show therefore begins with `if (form != null)` and then makes a one-line call on the form. Close, SetLocked and SetVisible do this. Show itself either creates the form or, for an existing form, calls `form.SetCamera(applicationController.Camera)`. CreateForm makes that same call just before `form.Show()`.

The duplication is small, but it marks two rules that belong to this class. The first is that calls arriving while no form exists are silently dropped. The second is that the form always shows the camera the application controller holds right now. At present each rule is spread over several lines. Suppose a maintainer later wants the form bound to a different camera source, or wants a call made while no form exists to be remembered and applied later. They would have to find and change every copy, and missing one leaves Show and CreateForm, or SetLocked and SetVisible, behaving differently.

I want one private helper that runs an action on the form only if there is one. Close, SetLocked and SetVisible become single calls to it. I also want a second private helper that binds the form to the current camera, used both by Show's existing-form branch and by CreateForm. The first helper takes `System.Action<ICameraSettingsForm>` and the second takes nothing, and `using System;` is already at the top of the file, so no import is needed. I place the helpers at the end of the class, after FormClosed, so the public members and the creation and disposal handlers stay in their current order.

I considered folding everything into Show, so that it creates the form when needed and then binds the camera unconditionally. That would change the order inside CreateForm. Today the camera is set before `form.Show()` and before `formVisible.OnNext(true)`. A shared bind placed after creation would run after the form is already on screen, and after subscribers to FormVisible have been told it is visible. That is a behavioural change, not a refactor. So CreateForm keeps its sequence of location, camera, show, notify, and only the camera line is replaced by the shared helper. I also considered a null-conditional call such as `form?.Close()`. It would work for the method calls but not for the property assignment in SetVisible. It would also leave the "no form means nothing happens" rule written in three places, which is the very thing I want to remove.

Behaviour should not change at all. Take SetLocked(true) before any Show. Today `form` is null, so nothing happens. With the helper, `form` is still checked for null and the action is not run, so again nothing happens. After Show has created a form, SetLocked(true) calls `form.SetLocked(true)` under both the old and the new code. Next take Show called twice. The first call creates the form, sets its location from the settings, binds it to `applicationController.Camera`, shows it and sends true on FormVisible. The second call only binds again to whatever camera the controller holds now. Both calls do exactly that under the new code, because only the binding line is swapped for the helper.

SetVisible assigns a property. In the lambda `f => f.Visible = visible`, the assignment is an expression statement, which is valid for an `Action<ICameraSettingsForm>`. The helper reads `form` at the moment it is called, just as the old inline check did, so nothing is captured early. After FormDisposed clears the field, later calls are still dropped.

The public surface stays exactly as it is: FormVisible, Show, Close, SetLocked and SetVisible keep their signatures. MainFormPresenter subscribes to FormVisible and calls SetLocked, Close and Show, so it compiles and behaves as before. The comment on Show still holds, since an existing form is only bound to the current camera again, and none of the comments in CreateForm or FormDisposed become false.

A test for this class should pin down three things. SetLocked, SetVisible and Close before the first Show must not touch any form, and the factory must not be called. A second Show must call SetCamera on the same form with the controller's current camera, must not call the factory again, and must not send another value on FormVisible. During creation, SetCamera must be called before the form's Show.

@@ -46,23 +46,23 @@
             }
             else
             {
-                form.SetCamera(applicationController.Camera);
+                BindToCurrentCamera();
             }
 		}
         
         public void Close()
         {
-            if (form != null) form.Close();
+            WithForm(f => f.Close());
 		}
 		
         public void SetLocked(bool locked)
         {
-            if (form != null) form.SetLocked(locked);
+            WithForm(f => f.SetLocked(locked));
         }
 		
         public void SetVisible(bool visible)
         {
-            if (form != null) form.Visible = visible;
+            WithForm(f => f.Visible = visible);
         }
 
 	    void CreateForm()
@@ -83,7 +83,7 @@
             // The location is set before Show so the form opens where it was last left. The
             // setting defaults to 100, 100.
             form.Location = Settings.Default.CameraControlsLocation;
-            form.SetCamera(applicationController.Camera);
+            BindToCurrentCamera();
             form.Show();
 
             formVisible.OnNext(true);
@@ -105,5 +105,17 @@
                 formVisible.OnNext(false);
             }
         }
+
+        // Calls that arrive while no form exists are dropped.
+        void WithForm(Action<ICameraSettingsForm> action)
+        {
+            if (form != null) action(form);
+        }
+
+        // The form always shows the camera the application controller currently holds.
+        void BindToCurrentCamera()
+        {
+            form.SetCamera(applicationController.Camera);
+        }
     }
 }
